Report warnings and bill warnings go through two hand-copied versions of the same work: check the receiver, narrow the filter by that receiver's data rule, reload, and fill one message per row or object. The copies have already drifted, for instance in how a receiver with no data is passed over, so any change to delivery has to be made twice and is easy to get half right. We want that per-receiver work to exist once and serve both kinds of data source. The messages, their order, and who receives them must stay exactly as they are today.

The report flow and the bill flow do the same thing with different types. Each walks its receivers, calls CheckPermission with the data source id and the receiver's id, joins the resulting rule onto a filter read once before the loop, reloads the data, and hands the result to a builder that produces WarnMessageItem objects. The only real differences are which property of we.Para takes the filter, which helper call loads the data, and whether one unit of data is a DataRow or a DynamicObject.

The drift between the copies is what bothers me. When a report comes back empty, the report loop removes the receiver from members and steps i back so the shifted receiver is not missed. The bill loop simply continues. Both have the same effect on the messages, but the report version needs a long comment to justify its index arithmetic, and a reader has to work out that the removal has no influence on the returned list.

The two builders have the same trouble. One checks its table for null, the other says in a comment that it does not check its array. One keeps a messageEntity variable that it resets to null and passes in as the existing entity, the other passes a literal null. Below that, the mobile message, the entity creation, the SetMessageEntity call and the level are identical, so a new field on the mobile message would have to be added in two places.

I settle on one generic flow over the type of the data unit. It owns the receiver loop, the permission check, the filter join, the empty-data skip and the collecting of items. Each path keeps what is truly its own: collecting its receivers, reading its original filter, and a small function that writes a given filter into its parameter object and loads the data.

I consider converting both kinds of data to object and testing the type inside one loop. That would move the difference into the middle of the shared code and lose the generic type arguments that the helper calls already take. CreateVariableValues, CreateMessageEntity and SetMessageEntity are all called today with an explicit DataRow or DynamicObject argument, so a type parameter fits them directly. A base class with two subclasses would also work, but it is a lot of structure for two functions.

The constructor of WarnMessageItem needs some care. It is called with a DataRow in one builder and a DynamicObject in the other, and I cannot tell from these calls whether it takes object or has an overload for each type. If it has overloads, calling it with an unconstrained type parameter does not compile. So each path also passes a function that makes the item from its concrete type, and the shared builder then sets Level and MobileMessage on it. That is safe in either case.

The type parameter gets a class constraint. Both types in use are reference types, and the helper's generic methods may well demand that themselves; if they do not, the constraint costs nothing. Func lives in the System namespace, which the file does not import yet, so that using directive has to come along.

The dynamic we argument is another trap. C# refuses a lambda as an argument to a dynamically dispatched call, so we must not be passed to the shared flow next to the two functions. It does not need to be: both paths read the original filter into a variable declared as string, and the functions capture we and use it only inside their bodies. The report loader assigns the dynamic result to a DataTable before touching its rows, just as the present loop does.

The shared flow works on arrays. The bill side already has a DynamicObject array. The report side turns the rows of the loaded table into a DataRow array, and gives null when the table is null. The single check for null or zero length then covers a missing table, a table without rows, and a missing or empty object array, which are exactly the cases the two loops skip today. Because of that check, the shared builder is never reached with null and needs no check of its own.

Take a report warning with receivers A, B and C, all permitted, where A's filtered report is empty, B's has two rows and C's has one. Today i starts at 0, A is removed, i becomes -1 and then 0 again, and the loop reads B from slot 0 and C from slot 1. Assuming every row yields an entity, the list holds B's two items and then C's one. With the shared flow, A is skipped by continue, B and C follow in turn, and the same three items come out in the same order, with members left untouched.

For the filter, suppose a bill warning starts from FAmount > 0, the first receiver's rule is FOrgId = 1 and the second's is FOrgId = 2. At present the first load runs with the original and FOrgId = 1 joined by AND, and the second with the original and FOrgId = 2, because oldPara is read before the loop. The shared flow receives that same original string as a parameter and joins each rule onto it afresh, so the second receiver never inherits the first one's rule.

A few behaviours I keep on purpose. After the run, the parameter object still holds the combined filter of the last permitted receiver, as it does now; restoring it would be a visible difference that does not belong here. A receiver who fails the permission check still causes no load and no filter write. A row whose entity comes back null is still dropped, after the SetMessageEntity call and not before it, since that is the present sequence in both builders.

Nothing outside should notice. The parser that creates this class passes it only a warn helper, and I touch neither that nor what the two flows accept and return. The methods I fold together are private to the class. The two lookups that gather receivers stay separate, because they read different properties of the warning message and are not part of the per-receiver work. The overview comment at the top needs to say that one shared flow does the checking and reloading, and the comments inside the builder must speak of either kind of data.

Tests should pin the results and not the structure. For each kind of data source I would cover an empty first receiver followed by receivers with data, a refused receiver between two permitted ones, a null load result, and a row whose entity is null, and check the items and their order. One more case should record the filter seen by each load, so that it is always the original plus the current receiver's rule. With mobile sending on, every item should carry its own mobile message; with it off, none.

@@ -2,9 +2,10 @@
  * Builds the warning messages for one parsed warning event, with one batch for each receiving
  * user. CreateMessageEntityList first sets up the message settings. It then takes the report path
  * or the bill path, depending on the warn helper's data-source flag. Each path collects distinct
- * receivers from the event's subscribed data and checks each receiver's function permission on the
- * data source. It then joins that receiver's data-rule filter onto the original filter in we.Para,
- * reloads the data, and turns each row or object into a WarnMessageItem. Metadata, data loading
+ * receivers from the event's subscribed data and supplies the way its own data is loaded. One
+ * shared flow then checks each receiver's function permission on the data source, joins that
+ * receiver's data-rule filter onto the original filter in we.Para, reloads the data, and turns
+ * each row or object into a WarnMessageItem. Metadata, data loading
  * and message building all go through the WarnHelper passed to the constructor.
  */
 using Kingdee.BOS.Contracts;
@@ -25,6 +26,7 @@
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 
 using Kingdee.BOS.App.Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -86,67 +88,62 @@
     private List<WarnMessageItem> GoReportFlow(AfterParseWarnMessageEventArgs e, BusinessInfo WarnDataSourceBusinessInfo,
         string strDataSourceId, QueryInfo queryInfo, dynamic we)
     {
-      var entitys = new List<WarnMessageItem>();
       var members = this.GetReportMessageReceivers(e);
       // The original report filter is read once so that each receiver's rule is joined onto it and
       // not onto the previous receiver's combined filter.
       string fitler = ((RptParams)we.Para).FilterParameter.FilterString;
-      var strUserDataRule = string.Empty;
-      DataTable dtRpt = null;
-      for (int i = 0; i < members.Count; i++)
-      {
-        // Receivers who fail the function-permission check get no messages; passing receivers have
-        // their data rule ANDed onto the original filter before the report is reloaded.
-        if (CheckPermission(strDataSourceId, members[i].Id, out strUserDataRule))
-        {
-          ((RptParams)we.Para).FilterParameter.FilterString = GetFilterString(fitler, strUserDataRule);
-          dtRpt = _warnHelper.LoadReportData(WarnDataSourceBusinessInfo, we.Para);
-          // When a receiver's filtered report is empty, that receiver is removed and i is stepped
-          // back so the next receiver, now shifted into slot i, is still read. For example, with
-          // three receivers and an empty first one, i goes 0 to -1 and back to 0, which reads the
-          // old second receiver.
-          if (dtRpt == null || dtRpt.Rows.Count == 0)
-          {
-            members.Remove(members[i]);
-            i--;
-            continue;
-          }
-          foreach (var item in DoCreateReportMessageEntitys(e, dtRpt, members[i]))
-          {
-            entitys.Add(item);
-          }
-        }
-      }
-      return entitys;
+      return this.CreateReceiverMessages<DataRow>(e, strDataSourceId, members, fitler,
+        strFilter =>
+        {
+          ((RptParams)we.Para).FilterParameter.FilterString = strFilter;
+          DataTable dtRpt = _warnHelper.LoadReportData(WarnDataSourceBusinessInfo, we.Para);
+          return dtRpt == null ? null : dtRpt.Rows.Cast<DataRow>().ToArray();
+        },
+        (dataRow, messageEntity) => new WarnMessageItem(dataRow, messageEntity));
     }
 
     private List<WarnMessageItem> GoBillFlow(AfterParseWarnMessageEventArgs e, string strDataSourceId, QueryInfo queryInfo, dynamic we)
     {
 
-      var entitys = new List<WarnMessageItem>();
       var members = this.GetBillMessageReceivers(e);
       // The original key filter is kept once, so each receiver gets the original filter AND its
       // own data rule.
       string oldPara = ((SqlBuilderParameter)we.Para).FilterClauseWihtKey;
-      var newPara = string.Empty;
-      DynamicObject[] dynamicObjects = null;
-      SqlBuilderParameter para = null;
-
-      for (int i = 0; i < members.Count; i++)
-      {
-        para = we.Para;
-        if (CheckPermission(strDataSourceId, members[i].Id, out newPara))
-        {
-          para.FilterClauseWihtKey = GetFilterString(oldPara, newPara);
-          dynamicObjects = this._warnHelper.LoadDynamicObjectData(queryInfo, para);
-          // Unlike the report path, a receiver with no loaded objects is simply skipped and stays
-          // in the receiver list.
-          if (dynamicObjects == null || dynamicObjects.Length == 0) continue;
-          foreach (var item in DoCreateBilMessageEntitys(e, dynamicObjects, members[i]))
-          {
-            entitys.Add(item);
-          }
-        }
+      return this.CreateReceiverMessages<DynamicObject>(e, strDataSourceId, members, oldPara,
+        strFilter =>
+        {
+          SqlBuilderParameter para = we.Para;
+          para.FilterClauseWihtKey = strFilter;
+          return this._warnHelper.LoadDynamicObjectData(queryInfo, para);
+        },
+        (dynamicObject, messageEntity) => new WarnMessageItem(dynamicObject, messageEntity));
+    }
+
+    /// <summary>
+    /// 逐个接收方构造预警消息，报表与单据订阅方式共用
+    /// </summary>
+    /// <param name="e">解析预警消息事件参数</param>
+    /// <param name="strDataSourceId">数据源ID</param>
+    /// <param name="members">消息接收方</param>
+    /// <param name="strOldFilter">原始过滤条件</param>
+    /// <param name="loadData">按指定过滤条件加载数据</param>
+    /// <param name="createItem">由数据及消息体构造预警消息</param>
+    /// <returns>预警消息集合</returns>
+    private List<WarnMessageItem> CreateReceiverMessages<T>(AfterParseWarnMessageEventArgs e, string strDataSourceId,
+        List<UserMember> members, string strOldFilter, Func<string, T[]> loadData,
+        Func<T, MessageEntity, WarnMessageItem> createItem) where T : class
+    {
+      var entitys = new List<WarnMessageItem>();
+      foreach (var member in members)
+      {
+        // Receivers who fail the function-permission check get no messages; passing receivers have
+        // their data rule ANDed onto the original filter before the data is reloaded.
+        string strUserDataRule;
+        if (!CheckPermission(strDataSourceId, member.Id, out strUserDataRule)) continue;
+        var datas = loadData(GetFilterString(strOldFilter, strUserDataRule));
+        // A receiver whose filtered data is empty is skipped.
+        if (datas == null || datas.Length == 0) continue;
+        entitys.AddRange(DoCreateMessageEntitys<T>(e, datas, member, createItem));
       }
       return entitys;
     }
@@ -209,67 +206,41 @@
     }
 
     /// <summary>
-    /// 构造报表订阅方式消息体
-    /// </summary>
-    /// <param name="e">解析预警消息事件参数</param>
-    /// <param name="dt">预警对象订阅数据</param>
+    /// 构造单个接收方的消息体，报表与单据订阅方式共用
+    /// </summary>
+    /// <param name="e">解析预警消息事件参数</param>
+    /// <param name="datas">预警对象订阅数据</param>
+    /// <param name="user">消息接收方</param>
+    /// <param name="createItem">由数据及消息体构造预警消息</param>
     /// <returns>成功构造返回预警消息集合</returns>
-    List<WarnMessageItem> DoCreateReportMessageEntitys(AfterParseWarnMessageEventArgs e, DataTable dt, UserMember user)
-    {
-      var messageList = new List<WarnMessageItem>();
-      // A null table yields an empty list.
-      if (dt != null)
-      {
-        MessageEntity messageEntity = null;
-        #region 充填消息体
-        // Each row gives at most one message. Variable values are computed for the row, the helper
-        // builds and fills the entity, and a row whose entity comes back null is dropped.
-        foreach (DataRow dataRow in dt.Rows)
-        {
-          var variableValues = _warnHelper.CreateVariableValues<DataRow>(e, dataRow);
-          messageEntity = null;
-          WarnMobileMessage mobileMessage = null;
-          // A mobile copy is built per row only when mobile sending is on; it takes the title,
-          // content and styles from the warning message and is attached to the item.
-          if (e.WarnMessage.IsSendMobileMessage)
-          {
-            mobileMessage = new WarnMobileMessage(e.WarnMessage.MobileStyles) { Title = e.WarnMessage.MobileTitle, Content = e.WarnMessage.MobileContent, IsMobileStyleByAppSelf = e.WarnMessage.IsMobileStyleByAppSelf };
-          }
-          messageEntity = this._warnHelper.CreateMessageEntity<DataRow>(variableValues, e, dataRow, messageEntity, user, mobileMessage);
-          this._warnHelper.SetMessageEntity<DataRow>(messageEntity, dataRow, e.WarnMessage.MessageSetting.WarnMessageSetDataObject);
-          if (messageEntity != null)
-            messageList.Add(new WarnMessageItem(dataRow, messageEntity) { Level = e.WarnSchedule.Level, MobileMessage = mobileMessage });
-        }
-        #endregion
-      }
-      return messageList;
-    }
-
-    /// <summary>
-    /// 构造单据订阅方式消息体
-    /// </summary>
-    /// <param name="e">解析预警消息事件参数</param>
-    /// <param name="WarnObjectDynamicObjects">预警对象订阅数据</param>
-    /// <returns>成功构造返回预警消息集合</returns>
-    List<WarnMessageItem> DoCreateBilMessageEntitys(AfterParseWarnMessageEventArgs e, DynamicObject[] WarnObjectDynamicObjects, UserMember user)
+    List<WarnMessageItem> DoCreateMessageEntitys<T>(AfterParseWarnMessageEventArgs e, T[] datas, UserMember user,
+        Func<T, MessageEntity, WarnMessageItem> createItem) where T : class
     {
       var messageList = new List<WarnMessageItem>();
       MessageEntity messageEntity = null;
       #region 充填消息体
-      // Same per-object flow as the report builder, but the input array is not null-checked here.
-      foreach (var dynamicObject in WarnObjectDynamicObjects)
-      {
-        var variableValues = _warnHelper.CreateVariableValues<DynamicObject>(e, dynamicObject);
+      // Each row or object gives at most one message. Variable values are computed for it, the
+      // helper builds and fills the entity, and data whose entity comes back null is dropped.
+      foreach (var data in datas)
+      {
+        var variableValues = _warnHelper.CreateVariableValues<T>(e, data);
+        // A mobile copy is built per row or object only when mobile sending is on; it takes the
+        // title, content and styles from the warning message and is attached to the item.
         WarnMobileMessage mobileMessage = null;
         if (e.WarnMessage.IsSendMobileMessage)
         {
           mobileMessage = new WarnMobileMessage(e.WarnMessage.MobileStyles) { Title = e.WarnMessage.MobileTitle, Content = e.WarnMessage.MobileContent, IsMobileStyleByAppSelf = e.WarnMessage.IsMobileStyleByAppSelf };
         }
-        // Passing null as the existing entity means every object starts from a fresh message.
-        messageEntity = this._warnHelper.CreateMessageEntity<DynamicObject>(variableValues, e, dynamicObject, null, user, mobileMessage);
-        this._warnHelper.SetMessageEntity<DynamicObject>(messageEntity, dynamicObject, e.WarnMessage.MessageSetting.WarnMessageSetDataObject);
+        // Passing null as the existing entity means every row or object starts from a fresh message.
+        messageEntity = this._warnHelper.CreateMessageEntity<T>(variableValues, e, data, null, user, mobileMessage);
+        this._warnHelper.SetMessageEntity<T>(messageEntity, data, e.WarnMessage.MessageSetting.WarnMessageSetDataObject);
         if (messageEntity != null)
-          messageList.Add(new WarnMessageItem(dynamicObject, messageEntity) { Level = e.WarnSchedule.Level, MobileMessage = mobileMessage });
+        {
+          var item = createItem(data, messageEntity);
+          item.Level = e.WarnSchedule.Level;
+          item.MobileMessage = mobileMessage;
+          messageList.Add(item);
+        }
       }
       #endregion
       return messageList;
